Two tests only check the objects they hold in memory, not what was saved. A cut that runs past the clip's end, or a pending clip the finisher gives up on, could show the right fields in memory while library.json says something else. The file header promises a fresh-load check, which these tests skip. Both should also assert what a reload from the library folder sees.

The header of this test class says each test checks its result on disk and through a fresh Library loaded from the same folder, which shows what was actually saved. Most tests do this. CutPastTheClipsEndStopsAtTheEnd and FinisherGivesUpOnAClipThatNeverEncodes do not. The cut test asserts only made.Duration and made.Tag. The give-up test asserts only the FinishNow results, clip.Pending, the RetryAt state, clip.Compressed and the file bytes. In both, a Library that updates its records but fails to write them, or writes stale values, would still pass.

Take the cut first. Setup("cutend", 3) makes a clip of about 3 s with no kills, and Cut(src, 1, 99) is held to the clip's end. In memory that gives a Duration of about 2 and Tag "MANUAL". Today nothing checks that the record was saved with those values, or with zero kills and an empty KillOffsets. The sibling SaveCut test has a single Contains check on the reloaded library, and it does not look at the values saved. I want to reload, find the cut by id, and assert its tag, kill count, offsets and duration. I also want to check that its file exists and that the source clip is still listed, because a cut must not replace its source. Kills is compared as an int elsewhere in the file, as in ("KILL", 1), so ("MANUAL", 0) fits that style.

For the finisher, the risk is larger. A clip whose give-up is not saved keeps Pending true on disk. The next start would then try to encode those thousand zero bytes again, with a fresh retry count, and keep doing so on every launch. After the two put-offs, a reload must still show Pending, as the in-memory check says. After the third call, a reload must show Pending false and Compressed false. lib.PendingClips() should also be empty, matching what FinisherFinishesAPendingClip asserts on success. Here is an example. Three FinishNow calls return false, false, false. Under the present test, a save that never happens still passes. Under the sharpened test, the reload's Single().Pending reads true and the test fails.

I considered moving this into a shared helper that reloads and compares any clip. But each test cares about different fields: a cut has tag, kills and duration, a give-up has the pending and compressed flags. Two inline checks in the file's existing style read more plainly. Each test reloads with new Library(lib.Dir), which is how the other tests in the file do it.

No existing check is dropped or weakened. The comments that describe these two tests are extended so they state that the saved record is checked too. The new checks assume that Duration and KillOffsets round-trip through the saved library. That is probably so, since the SaveCut and sessions tests already depend on reloaded records matching. If a round-trip turns out to lose precision, the duration range check allows 0.1 s either way, the same as the in-memory one.

@@ -67,6 +67,17 @@
         var made = Editor.SaveCut(s, lib, new Cut(src, 1, 99));
         Assert.InRange(made.Duration, src.Duration - 1 - 0.1, src.Duration - 1 + 0.1);
         Assert.Equal("MANUAL", made.Tag);
+        Assert.Equal(0, made.Kills);
+        Assert.Empty(made.KillOffsets);
+        // What was saved must agree with what came back: a fresh load finds the cut with the same
+        // tag, no kills and the held end, its file on disk, and the source still listed beside it.
+        var back = new Library(lib.Dir);
+        var saved = back.Clips.Single(c => c.Id == made.Id);
+        Assert.Equal(("MANUAL", 0), (saved.Tag, saved.Kills));
+        Assert.Empty(saved.KillOffsets);
+        Assert.InRange(saved.Duration, src.Duration - 1 - 0.1, src.Duration - 1 + 0.1);
+        Assert.True(File.Exists(saved.Path));
+        Assert.Contains(back.Clips, c => c.Id == src.Id);
     }
 
     [Fact]
@@ -175,13 +186,20 @@
         var clip = lib.Add(s, path, "KILL", 0, "live", [], pending: true);
         var finisher = new Finisher(s, () => lib, () => true);
         // Two failures put it off and leave it pending; the third ends it, finished with nothing done.
+        // Each state is checked in a fresh load too: a give-up that is not saved would leave the
+        // clip pending on disk, to be tried again on every start.
         Assert.False(finisher.FinishNow(clip));
         Assert.False(finisher.FinishNow(clip));
         Assert.True(clip.Pending);
+        Assert.True(new Library(lib.Dir).Clips.Single().Pending);
         Assert.NotNull(finisher.StateOf(clip).RetryAt);
         Assert.False(finisher.FinishNow(clip));
         Assert.False(clip.Pending);
         Assert.False(clip.Compressed);
+        var back = new Library(lib.Dir).Clips.Single();
+        Assert.False(back.Pending);
+        Assert.False(back.Compressed);
+        Assert.Empty(lib.PendingClips());
         Assert.Equal(new byte[1000], File.ReadAllBytes(path));
     }
 
